The layout box of a radial Sankey node does not enclose the segment that gets drawn. It only spans the segment's four corner points, so the bulge of the outer arc falls outside it, and a node filling the whole circle gets a nearly flat box on one side of the plot. Anything placed from that box is sized and centred wrongly. The box should tightly enclose the whole segment, whatever its angle or width, and agree with what is drawn and hit tested. Drawing, hit results, the shape and the adorner points should stay as they are.

The fault sits in `_getLayoutShape`. It builds four polar values, outer and inner radius at the start and end angle, turns each into a point, and takes the smallest and largest x and y. That is the right box for a shape with straight sides. A donut segment has a curved outer edge, and a curve can reach further than both of its ends.

Take a plot centred at (200, 200) with radius 100, a thickness of 40 and a width of π/2, and suppose the segment is centred on the screen's zero angle with no extra rotation. The outer corners are at about (270.7, 129.3) and (270.7, 270.7), and the inner ones at about (242.4, 157.6) and (242.4, 242.4). The present box runs from x 242.4 to x 270.7, so it is about 28.3 wide and centred near x 256.6. The drawn segment reaches x 300, so more than half of its horizontal extent is outside its own box.

A node that fills the circle is worse. With the same plot and a width of 2π, the start and end angles meet at the far left, and the four corners collapse onto (100, 200) and (140, 200) apart from rounding. The present box is 40 wide and practically 0 high, centred at (120, 200). The correct box is 200 by 200 around (200, 200). A plot dominated by one node can get close to this.

The geometry needed is small. On the outer arc, x and y can only be extreme at an end of the arc or where the arc points straight right, down, left or up from the centre. The ends are already covered by the corners. So the box has to take in at most four more points, each one radius away from the centre along an axis, and only those whose direction the segment covers. No sine or cosine is needed for them, because their offsets are exactly plus or minus the radius.

The inner arc needs no such treatment for an ordinary thickness between zero and the outer radius. Wherever the inner arc points along an axis, the outer arc points the same way and reaches at least as far. The inner corners still matter, since a narrow segment's near side is bounded by them, and they stay in the box.

The question of which directions a segment covers is already answered in this class. `_hitTestCheckPoint` takes the middle of the sweep in degrees, wraps the difference to the point's angle through `_normalizeAngle`, and compares it with half the sweep. That handles segments crossing the ±180 seam, and a full circle gives a half of 180, which accepts every direction. Writing a second interval test for the box would risk the two disagreeing at the seam, so I want both to ask the same method.

That leads me to gather the segment into one small private class, `_NodeSegment`, holding the two radii, the start angle and the sweep. At present `_drawView`, `_shape` and the hit test each derive those values with their own copy of the same formula. If the box added a fourth copy, the promise that it matches what is drawn would rest on four places staying in step. With `_createSegment` there is one derivation, and the three existing users read the same numbers as before.

The angles need care. Drawing, `_shape` and the hit test pass the location through `_adjustPolarCoordinateRadian`, while the box and the adorner points hand the unadjusted angle to `_toPoint`. The hit test compares the adjusted angle directly with `atan2` of screen offsets, so the adjusted angle is the screen angle, and that is the one to use when deciding which axis directions are covered. `_toPoint` probably applies the same adjustment itself, otherwise the adorner corners would already be off on a rotated plot. That is worth checking, and I leave the corners going through it exactly as today.

The box and `_createAdornerLocations` build the same four corners line for line, so I put them behind `_createCornerPoints`. The order, outer start, outer end, inner start, inner end, has to survive because `_createAdornerLocations` documents it and returns the list to its caller. I do not add the arc points to that list: they belong to the box, and extra adorner handles would be a change nobody asks for.

Another option is to sample the arc at many angles and take the box of the samples. It would reuse `_toPoint` and avoid the adjusted angle, but it is only approximate, always errs on the small side, and costs work for every node. Simply returning a box around the whole circle once a node is wide would be wrong for most wide nodes. The exact points are both cheaper and tighter.

There is one difference in preconditions. The present box never asks for the centre, whereas the axis points need it, and `_drawView` treats a null centre as possible. I therefore add the axis points only when there is a centre, so that case keeps the result the corners alone give. Accumulating the bounds moves into `_SegmentBounds`, which starts unset and widens in the same way as the present loop, so a segment that touches no axis direction produces the same rectangle as now.

Running the two examples through the new code, the quarter segment has a middle of 0 and a half of 45. Direction 0 is covered, while 90, 180 and -90 are not. Including (300, 200) gives x from 242.4 to 300, a width of about 57.6 and a centre near x 271.2, with the height still about 141.4. The full circle covers all four directions and yields exactly the 200 by 200 box, give or take rounding in the corners.

Callers will notice this: for any node whose arc crosses an axis direction, the box grows and its centre moves towards the arc. Label placement is probably the main reader of it, so it deserves a look with wide nodes, but a box that leaves out part of the segment cannot be the intended input. The plot view creates nodes through the three-argument constructor, which does not change, and the signature of `_getLayoutShape` stays too.

Tests should pin the quarter segment and the full circle above, a segment lying strictly between two axis directions whose box must equal the corner box, and one straddling the ±180 seam whose left edge must be the centre minus the radius. A plot with a non-zero rotation would confirm that corners and axis points agree. Hit tests just inside and outside each radius and each end angle should give the same answers as before, and the adorner points should keep their count and order.

@@ -1,9 +1,11 @@
 /*
  * Represents one node of a radial Sankey plot as a donut segment, an annular sector on the plot's
  * circle. The segment is centred on the polar location's angle, spans the angular width and
- * reaches inward from the outer radius by the stored thickness. Drawing, hit testing, the shape,
- * the layout box and the adorner points each rebuild that segment from the owning plot's
- * coordinate system view. Each setter stores its value and then calls _afterShapeChanged. The
+ * reaches inward from the outer radius by the stored thickness. Drawing, hit testing, the shape
+ * and the layout box all read that segment from _createSegment. The layout box and the adorner
+ * points share its corners through _createCornerPoints. Both are worked out on each call from the
+ * owning plot's coordinate system view.
+ * Each setter stores its value and then calls _afterShapeChanged. The
  * node's weight and its default tooltip come from the incoming and outgoing flow lists.
  */
 using System.Collections.Generic;
@@ -53,23 +55,17 @@
             var style = _calculateStyle(this._nodeStyleBuilder, this, context);
             _StyleUtility._applyStyle(render, style);
 
-            // The stored angle passes through the coordinate system's adjustment before the start
-            // angle is taken from it, matching _shape and the hit test.
-            var r = ownerView._adjustPolarCoordinateRadian(this._location);
-            var outerRadius = ownerView._getRadius();
-            var innerRadius = outerRadius - this._innerRadius;
-            // For example, an adjusted angle of 1.0 and a width of 0.4 give a start of 0.8 and a
-            // sweep of 0.4, so the segment covers 0.8 to 1.2.
-            var start = r._radian - this._widthInRadian / 2;
-            var sweep = this._widthInRadian;
+            // The same segment serves _shape, the hit test and the layout box, so they all measure
+            // what is drawn here.
+            var segment = this._createSegment();
             var config = this._sankeyPlotView()._sankeyPlotDefinition()._getSankeyPlotConfigOption().node;
 
             var borderRadius = config != null ? config.borderRadius : null;
             // Builds a rounded-corner outline from the node option's borderRadius. When no path
             // comes back, a plain donut segment with the same geometry is drawn instead.
-            var path = _PathUtility._buildDonutSegmentWithBorderRadius(center.x, center.y, outerRadius, innerRadius, start, sweep, borderRadius);
+            var path = _PathUtility._buildDonutSegmentWithBorderRadius(center.x, center.y, segment._outerRadius, segment._innerRadius, segment._startAngle, segment._sweepAngle, borderRadius);
             if (path == null) {
-                render.drawDonut(center.x, center.y, outerRadius, innerRadius, start, sweep, null, null);
+                render.drawDonut(center.x, center.y, segment._outerRadius, segment._innerRadius, segment._startAngle, segment._sweepAngle, null, null);
             } else {
                 render.drawPath(path, PathFillType.Nonzero, LineCap.Butt, LineJoin.Miter, null, null);
             }
@@ -112,44 +108,24 @@
         }
 
         /// <summary>
-        /// Returns the axis-aligned box of the segment's four corner points, taken from the
-        /// unadjusted location angle, as a rectangle given by its centre and size.
+        /// Returns the axis-aligned box around the whole segment, as a rectangle given by its
+        /// centre and size. Besides the four corners it takes in every point where the outer arc
+        /// reaches furthest right, down, left or up.
         /// </summary>
         public _RectangleShape _getLayoutShape() {
-            var polarCoordinateValue1 = new _PolarCoordinateValue(this._sankeyPlotView()._sankeyCoordinateSystemView()._getRadius(), this._location._radian - this._widthInRadian / 2);
-            var polarCoordinateValue2 = new _PolarCoordinateValue(this._sankeyPlotView()._sankeyCoordinateSystemView()._getRadius(), this._location._radian + this._widthInRadian / 2);
-            var polarCoordinateValue3 = new _PolarCoordinateValue(this._sankeyPlotView()._sankeyCoordinateSystemView()._getRadius() - this._innerRadius, this._location._radian - this._widthInRadian / 2);
-            var polarCoordinateValue4 = new _PolarCoordinateValue(this._sankeyPlotView()._sankeyCoordinateSystemView()._getRadius() - this._innerRadius, this._location._radian + this._widthInRadian / 2);
-            var values = new List<IPoint>();
-            values.Add(this._sankeyPlotView()._sankeyCoordinateSystemView()._toPoint(polarCoordinateValue1));
-            values.Add(this._sankeyPlotView()._sankeyCoordinateSystemView()._toPoint(polarCoordinateValue2));
-            values.Add(this._sankeyPlotView()._sankeyCoordinateSystemView()._toPoint(polarCoordinateValue3));
-            values.Add(this._sankeyPlotView()._sankeyCoordinateSystemView()._toPoint(polarCoordinateValue4));
-
-            double? left = null;
-            double? right = null;
-            double? bottom = null;
-            double? top = null;
-            // The bounds start as null so that the first point sets all four. Later points only
-            // widen them, so top ends as the smallest y and bottom as the largest.
-            foreach (var point in values) {
-                if (left == null || point.x < left) {
-                    left = point.x;
-                }
-                if (right == null || point.x > right) {
-                    right = point.x;
-                }
-                if (top == null || point.y < top) {
-                    top = point.y;
-                }
-                if (bottom == null || point.y > bottom) {
-                    bottom = point.y;
-                }
-            }
-
-            // For example, corner x values 10, 30, 12 and 28 with y values 5, 5, 20 and 20 give a
-            // centre of (20, 12.5), a width of 20 and a height of 15.
-            return new _RectangleShape((left.Value + right.Value) / 2, (top.Value + bottom.Value) / 2, right.Value - left.Value, bottom.Value - top.Value, 0);
+            var bounds = new _SegmentBounds();
+            foreach (var corner in this._createCornerPoints()) {
+                bounds._include(corner.x, corner.y);
+            }
+
+            // The arc can only be placed around a known centre. Without one, the corners alone
+            // decide the box.
+            var center = this._sankeyPlotView()._sankeyCoordinateSystemView()._getCenter();
+            if (center != null) {
+                this._createSegment()._includeOuterArc(bounds, center.x, center.y);
+            }
+
+            return bounds._toRectangle();
         }
 
         /// <summary>
@@ -172,14 +148,10 @@
         }
 
         protected override IShape _shape() {
-            var sankeyCoordinateSystemView = this._sankeyPlotView()._sankeyCoordinateSystemView();
-            var center = sankeyCoordinateSystemView._getCenter();
-            var outerRadius = sankeyCoordinateSystemView._getRadius();
-            var innerRadius = outerRadius - this._innerRadius;
-            var startAngle = sankeyCoordinateSystemView._adjustPolarCoordinateRadian(this._location)._radian - this._widthInRadian / 2;
-            var sweepAngle = this._widthInRadian;
-
-            return new _DonutShape(center, outerRadius, innerRadius, startAngle, sweepAngle);
+            var center = this._sankeyPlotView()._sankeyCoordinateSystemView()._getCenter();
+            var segment = this._createSegment();
+
+            return new _DonutShape(center, segment._outerRadius, segment._innerRadius, segment._startAngle, segment._sweepAngle);
         }
 
         /// <summary>
@@ -192,7 +164,7 @@
                 return null;
             }
 
-            if (this._hitTestCheckPoint(this, point)) {
+            if (this._hitTestCheckPoint(point)) {
                 var result = new HitTestResult(point, this, this, ElementType.Node, null);
                 if (prediction == null || prediction.predicate(result)) {
                     return result;
@@ -204,34 +176,44 @@
         }
 
         /// <summary>
-        /// Applies the same segment geometry as _shape. The radial test compares squared distances,
-        /// which avoids a square root. Both radius bounds are inclusive.
-        /// </summary>
-        private bool _hitTestCheckPoint(ISankeyRadialNodeView element, IPoint point) {
+        /// Measures the point from the plot's centre and asks the segment whether it holds it.
+        /// </summary>
+        private bool _hitTestCheckPoint(IPoint point) {
+            var center = this._sankeyPlotView()._sankeyCoordinateSystemView()._getCenter();
+            return this._createSegment()._contains(point.x - center.x, point.y - center.y);
+        }
+
+        /// <summary>
+        /// Builds the segment as it appears on screen. The stored angle passes through the
+        /// coordinate system's adjustment before the start angle is taken from it. For example, an
+        /// adjusted angle of 1.0 and a width of 0.4 give a start of 0.8 and a sweep of 0.4, so the
+        /// segment covers 0.8 to 1.2.
+        /// </summary>
+        private _NodeSegment _createSegment() {
             var sankeyCoordinateSystemView = this._sankeyPlotView()._sankeyCoordinateSystemView();
-            var center = sankeyCoordinateSystemView._getCenter();
             var outerRadius = sankeyCoordinateSystemView._getRadius();
-            var innerRadius = outerRadius - element._getHeightInRadius();
-            var startAngle = sankeyCoordinateSystemView._adjustPolarCoordinateRadian(element._getLocation())._radian - element._getWidthInRadian() / 2;
-            var sweepAngle = element._getWidthInRadian();
-
-            var x = point.x - center.x;
-            var y = point.y - center.y;
-            var x2y2 = x * x + y * y;
-            var innerRadius2 = innerRadius * innerRadius;
-            var outerRadius2 = outerRadius * outerRadius;
-            if (x2y2 > outerRadius2 || innerRadius2 > x2y2) return false;
-
-            // Multiplying by 90/π turns the sweep into half its size in degrees. Adding that half
-            // to the start angle gives the segment's middle. The point is inside when its angular
-            // distance from the middle, wrapped by _normalizeAngle, is at most that half. For
-            // example, a start of 0 and a sweep of π/2 give a half of 45 and a middle of 45, so a
-            // point at 80° differs by -35 and counts as a hit.
-            var sweepAngleInDegree = sweepAngle * 90 / Math.PI;
-            var elementMiddleAngle = this._normalizeAngle(startAngle * 180 / Math.PI + sweepAngleInDegree);
-            var pointAngle = Math.atan2(y, x) * 180 / Math.PI;
-
-            return Math.abs(this._normalizeAngle(elementMiddleAngle - pointAngle)) <= sweepAngleInDegree;
+            var startAngle = sankeyCoordinateSystemView._adjustPolarCoordinateRadian(this._location)._radian - this._widthInRadian / 2;
+
+            return new _NodeSegment(outerRadius, outerRadius - this._innerRadius, startAngle, this._widthInRadian);
+        }
+
+        /// <summary>
+        /// Returns the corners in this order: outer at start, outer at end, inner at start, inner
+        /// at end. They are converted by _toPoint from the unadjusted location angle.
+        /// </summary>
+        private List<IPoint> _createCornerPoints() {
+            var sankeyCoordinateSystemView = this._sankeyPlotView()._sankeyCoordinateSystemView();
+            var outerRadius = sankeyCoordinateSystemView._getRadius();
+            var innerRadius = outerRadius - this._innerRadius;
+            var start = this._location._radian - this._widthInRadian / 2;
+            var end = this._location._radian + this._widthInRadian / 2;
+
+            var corners = new List<IPoint>();
+            corners.Add(sankeyCoordinateSystemView._toPoint(new _PolarCoordinateValue(outerRadius, start)));
+            corners.Add(sankeyCoordinateSystemView._toPoint(new _PolarCoordinateValue(outerRadius, end)));
+            corners.Add(sankeyCoordinateSystemView._toPoint(new _PolarCoordinateValue(innerRadius, start)));
+            corners.Add(sankeyCoordinateSystemView._toPoint(new _PolarCoordinateValue(innerRadius, end)));
+            return corners;
         }
 
         /// <summary>
@@ -239,7 +221,7 @@
         /// -180 to 180. For example, 350 becomes (530 % 360) - 180 = -10. C#'s % keeps the sign of
         /// the dividend, so -350 gives -170 - 180 = -350, which is below -180 and becomes 10.
         /// </summary>
-        private double _normalizeAngle(double radian) {
+        private static double _normalizeAngle(double radian) {
             var angle = (radian + 180) % 360 - 180;
             if (angle < -180) {
                 angle = angle + 360;
@@ -277,21 +259,11 @@
         }
 
         /// <summary>
-        /// Returns the corners in this order: outer at start, outer at end, inner at start, inner
-        /// at end. Like the layout box, they use the unadjusted location angle.
+        /// The adorners sit on the segment's corners only, in this order: outer at start, outer at
+        /// end, inner at start, inner at end.
         /// </summary>
         protected override List<IPoint> _createAdornerLocations() {
-            var sankeyCoordinateSystemView = this._sankeyPlotView()._sankeyCoordinateSystemView();
-            var polarCoordinateValue1 = new _PolarCoordinateValue(sankeyCoordinateSystemView._getRadius(), this._location._radian - this._widthInRadian / 2);
-            var polarCoordinateValue2 = new _PolarCoordinateValue(sankeyCoordinateSystemView._getRadius(), this._location._radian + this._widthInRadian / 2);
-            var polarCoordinateValue3 = new _PolarCoordinateValue(sankeyCoordinateSystemView._getRadius() - this._innerRadius, this._location._radian - this._widthInRadian / 2);
-            var polarCoordinateValue4 = new _PolarCoordinateValue(sankeyCoordinateSystemView._getRadius() - this._innerRadius, this._location._radian + this._widthInRadian / 2);
-            var values = new List<IPoint>();
-            values.Add(sankeyCoordinateSystemView._toPoint(polarCoordinateValue1));
-            values.Add(sankeyCoordinateSystemView._toPoint(polarCoordinateValue2));
-            values.Add(sankeyCoordinateSystemView._toPoint(polarCoordinateValue3));
-            values.Add(sankeyCoordinateSystemView._toPoint(polarCoordinateValue4));
-            return values;
+            return this._createCornerPoints();
         }
 
         /// <summary>
@@ -356,5 +328,103 @@
 
             return string.Join("\n", result);
         }
+
+        /// <summary>
+        /// The annular sector a node covers on screen, measured from the plot's centre. Angles are
+        /// in radians and already adjusted by the coordinate system.
+        /// </summary>
+        private sealed class _NodeSegment {
+            public readonly double _outerRadius;
+            public readonly double _innerRadius;
+            public readonly double _startAngle;
+            public readonly double _sweepAngle;
+
+            public _NodeSegment(double outerRadius, double innerRadius, double startAngle, double sweepAngle) {
+                this._outerRadius = outerRadius;
+                this._innerRadius = innerRadius;
+                this._startAngle = startAngle;
+                this._sweepAngle = sweepAngle;
+            }
+
+            /// <summary>
+            /// Takes an offset from the centre. The radial test compares squared distances, which
+            /// avoids a square root. Both radius bounds are inclusive.
+            /// </summary>
+            public bool _contains(double x, double y) {
+                var x2y2 = x * x + y * y;
+                if (x2y2 > this._outerRadius * this._outerRadius || this._innerRadius * this._innerRadius > x2y2) {
+                    return false;
+                }
+                return this._coversAngle(Math.atan2(y, x) * 180 / Math.PI);
+            }
+
+            /// <summary>
+            /// Widens the bounds by each point where the outer arc crosses an axis through the
+            /// centre. Together with the corners, these are the only places where the arc can be
+            /// furthest out. The inner arc never reaches beyond the outer one there.
+            /// </summary>
+            public void _includeOuterArc(_SegmentBounds bounds, double centerX, double centerY) {
+                if (this._coversAngle(0)) {
+                    bounds._include(centerX + this._outerRadius, centerY);
+                }
+                if (this._coversAngle(90)) {
+                    bounds._include(centerX, centerY + this._outerRadius);
+                }
+                if (this._coversAngle(180)) {
+                    bounds._include(centerX - this._outerRadius, centerY);
+                }
+                if (this._coversAngle(-90)) {
+                    bounds._include(centerX, centerY - this._outerRadius);
+                }
+            }
+
+            /// <summary>
+            /// Multiplying by 90/π turns the sweep into half its size in degrees. Adding that half
+            /// to the start angle gives the segment's middle. A direction is covered when its
+            /// distance from the middle, wrapped by _normalizeAngle, is at most that half. For
+            /// example, a start of 0 and a sweep of π/2 give a half of 45 and a middle of 45, so
+            /// 80° differs by -35 and is covered.
+            /// </summary>
+            private bool _coversAngle(double angleInDegree) {
+                var halfSweepInDegree = this._sweepAngle * 90 / Math.PI;
+                var middleAngle = _normalizeAngle(this._startAngle * 180 / Math.PI + halfSweepInDegree);
+                return Math.abs(_normalizeAngle(middleAngle - angleInDegree)) <= halfSweepInDegree;
+            }
+        }
+
+        /// <summary>
+        /// Collects points into an axis-aligned box. The bounds start as null so that the first
+        /// point sets all four. Later points only widen them, so top ends as the smallest y and
+        /// bottom as the largest.
+        /// </summary>
+        private sealed class _SegmentBounds {
+            private double? _left;
+            private double? _right;
+            private double? _top;
+            private double? _bottom;
+
+            public void _include(double x, double y) {
+                if (this._left == null || x < this._left) {
+                    this._left = x;
+                }
+                if (this._right == null || x > this._right) {
+                    this._right = x;
+                }
+                if (this._top == null || y < this._top) {
+                    this._top = y;
+                }
+                if (this._bottom == null || y > this._bottom) {
+                    this._bottom = y;
+                }
+            }
+
+            /// <summary>
+            /// Needs at least one point. For example, x values from 10 to 30 and y values from 5 to
+            /// 20 give a centre of (20, 12.5), a width of 20 and a height of 15.
+            /// </summary>
+            public _RectangleShape _toRectangle() {
+                return new _RectangleShape((this._left.Value + this._right.Value) / 2, (this._top.Value + this._bottom.Value) / 2, this._right.Value - this._left.Value, this._bottom.Value - this._top.Value, 0);
+            }
+        }
     }
 }
